The plug-in file that the test run writes for itself is only valid XML when the build output path is free of XML markup characters. Checked out under a folder with an apostrophe or an ampersand in its name, the file comes out malformed, or names an assembly path that does not exist, and the tests that depend on it cannot find the database factory. The file should always give back exactly the assembly path, namespace and class name it was written for, whatever the folder is called, and tests should pin that down. Ordinary paths must produce the same file as today.

The static constructor makes a temporary folder and writes `db.tbp` into it, a small XML text whose `F` entry carries `Type`, `Assembly`, `Namespace` and `Class`. The last three are pasted into a `string.Format` template exactly as reflection and `nameof` give them. The template puts each value between single quotes, so the text is sound only while no value holds an apostrophe, an ampersand or a less-than sign. Namespace and class name are C# identifiers and cannot hold any of those, but `Assembly.Location` is a path on whatever machine runs the tests, and both apostrophes and ampersands are legal in folder names on Windows and Linux.

Take an assembly at `C:\it's here\Tests.dll`. The present template yields `Assembly='C:\it's here\Tests.dll'`. An XML parser ends the attribute after `C:\it` and then meets a stray `s`, so the document is not well formed. With the value escaped, the attribute reads `C:\it&apos;s here\Tests.dll`, and a parser hands back the original path. A folder called `R&D` fails in a similar way today, because `&D\Tests.dll` looks like the start of an entity reference that never ends properly.

The quieter case is a folder whose name already looks escaped, such as `a&amp;b`. Today that text parses without complaint, but the attribute comes back as `a&b`, which is a different folder. Nothing about the XML is wrong then; the path simply points somewhere else. Escaping turns the ampersand into `&amp;` first, so the file holds `a&amp;amp;b` and the reader gets `a&amp;b` again. I want this case covered as well, since a check for well-formedness alone would miss it.

The damage goes beyond one test. The constructor points `TbpFile.DefaultDirectories` at the new folder, and two other test classes force this constructor to run so that they can rely on the same set-up. A bad file therefore probably surfaces as a failed factory lookup in a test that has nothing to do with paths, which is a hard thing to trace back to a folder name. The reader presumably uses a normal XML parser, in which case entities in attributes are resolved for it; I take that as likely from the format and not as something I have confirmed.

For the escaping itself I choose `SecurityElement.Escape`. It is part of the core library and covers all five markup characters, including the apostrophe, which matters because the template uses single quotes. Switching the template to double quotes would only settle the apostrophe and leave the ampersand broken. Building the document with an XML writer would also be correct, but it would change the quoting of the text for every path. Keeping the template means that a path without markup characters gives the same characters in `db.tbp` as it does now.

To test this I need the text for a path of my choosing, while the constructor always uses the real assembly location. So the text moves into a small private helper, `PlugInText`, that takes the three values, and the constructor passes it what it passed to the template before. All three values go through the escape, although only the path can need it in practice; treating them alike saves a reader from wondering why one is special. A null value still ends up as an empty attribute, because `Escape` returns null for null and `string.Format` prints nothing for it.

The test should go through a real parser and compare values, not compare raw text. It loads the result into an `XmlDocument`, takes the `F` element and checks all four attributes against what went in. The three paths discussed above serve as its cases: the first two make `LoadXml` throw under the plain template, and the third fails on the comparison of the path.

The paths in the test are plain strings that never touch the disk, so the cases hold on any platform despite their Windows look. The two new imports, `System.Security` and `System.Xml`, come from the standard library. The opening comment lists what the tests cover, so it should mention this too.

@@ -5,10 +5,13 @@
  * that folder and at the output folder. The other test classes force this constructor to run
  * before they open any connection. The tests cover the feature update cache on empty or null
  * input, the workflow comparer's use of the script, and the rule that a progress result cannot
- * both succeed and carry an exception.
+ * both succeed and carry an exception. They also check that the plug-in file gives back an
+ * assembly path that holds XML markup characters.
  */
 using System;
 using System.IO;
+using System.Security;
+using System.Xml;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Sys;
 using Autodesk.Map.IM.Data.Util;
@@ -26,8 +29,7 @@
         var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
         // The plug-in entry gives the assembly path, namespace and class name of the closed
         // factory.
-        File.WriteAllText(Path.Combine(dir.FullName, "db.tbp"), string.Format(
-            "<PlugIn><F Type='Type_Database' Assembly='{0}' Namespace='{1}' Class='{2}' /></PlugIn>",
+        File.WriteAllText(Path.Combine(dir.FullName, "db.tbp"), PlugInText(
             typeof(ClosedFactory).Assembly.Location, typeof(ClosedFactory).Namespace, nameof(ClosedFactory)));
         // The base directory too, for the SQLite provider the workflow container tests open.
         TbpFile.DefaultDirectories = new[] { dir, new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory) };
@@ -40,6 +42,19 @@
     private static Workflow NewWorkflow(TBConnection connection, string script)
     {
         return new Workflow(connection, "WF_TEST", "Test", 0, null, 1, script);
+    }
+
+    /// <summary>
+    /// The text of a plug-in file with one database entry. The values are escaped, because the
+    /// assembly path may run through a folder with an apostrophe or an ampersand in its name.
+    /// </summary>
+    private static string PlugInText(string assembly, string namespaceName, string className)
+    {
+        return string.Format(
+            "<PlugIn><F Type='Type_Database' Assembly='{0}' Namespace='{1}' Class='{2}' /></PlugIn>",
+            SecurityElement.Escape(assembly),
+            SecurityElement.Escape(namespaceName),
+            SecurityElement.Escape(className));
     }
 
     [Fact]
@@ -105,4 +120,21 @@
         Assert.False(failed.Succeeded);
         Assert.Same(error, failed.Exception);
     }
+
+    [Theory]
+    [InlineData(@"C:\it's here\Tests.dll")]
+    [InlineData(@"C:\R&D\Tests.dll")]
+    // This one parses even when it is not escaped, but then names another folder.
+    [InlineData(@"C:\a&amp;b\Tests.dll")]
+    public void PlugInFileGivesBackTheAssemblyPathItWasWrittenFor(string assembly)
+    {
+        var document = new XmlDocument();
+        document.LoadXml(PlugInText(assembly, "Some.Namespace", "SomeFactory"));
+
+        var entry = document.DocumentElement["F"];
+        Assert.Equal("Type_Database", entry.GetAttribute("Type"));
+        Assert.Equal(assembly, entry.GetAttribute("Assembly"));
+        Assert.Equal("Some.Namespace", entry.GetAttribute("Namespace"));
+        Assert.Equal("SomeFactory", entry.GetAttribute("Class"));
+    }
 }
